On the disk search page, choosing a folder that lies on a different drive from the selected partition starts a scan with mixed-up details. The folder is right, but the mount point, disk and partition numbers and file system still belong to the selected partition, so the scan can be pointed at the wrong disk. A folder search should describe the partition that really holds the folder, including a volume mounted inside another drive. The user's selected partition must stay selected, searches without a folder must not change, and a folder on no known partition should behave as it does today.

When a scan starts with a folder chosen, `OnStartScan` builds a fresh `DiskPartition` whose `Uuid`, `DeviceId`, `Name` and `ScanFolder` are all the folder path. The other half of the record, meaning `MountPoint`, `DiskIndex`, `PartitionIndex` and `SystemType`, is copied from `SearchPartition`. Nothing between the two halves checks that the folder is on that partition.

The two can easily disagree. `SearchPartition` is whatever partition the page is opened with, and only otherwise the system one. The folders on offer come from a fixed map, and its root entry is the path root of the system folder. The rest are probably on the system drive as well in most installations, so a page opened for a data drive offers folders that mostly live elsewhere.

Take a page opened for a partition mounted at `D:\` with disk index 1 and partition index 0, and a search in `C:\Windows`. The present lines produce a record with `ScanFolder` `C:\Windows`, `MountPoint` `D:\` and `DiskIndex` 1. If the scanner uses the indices or file system to open the raw volume, which is probable for a recovery tool but has to be checked on its side, it reads the wrong disk while looking for a path that is not there.

With the system partition known as `C:\`, disk 0, partition 2, the new lines give the same `ScanFolder` but `MountPoint` `C:\`, `DiskIndex` 0, `PartitionIndex` 2 and that partition's own file system. Both halves of the record then talk about the same place. The folder identity fields and the `DiskSearch` type are filled exactly as before.

One alternative is to offer only the folders that lie on the selected partition. I decide against it because it takes away choices the page gives today, and `SearchFolders` is public, so a view probably binds to it. Describing the chosen folder correctly repairs the scan and leaves the page's choices alone.

Another alternative is to assign the holding partition to `SearchPartition` when the search starts. That is shorter, but it overwrites the user's selection. The view model locator creates this page model once and hands out the same instance afterwards, and `OnPageLoaded` keeps a selection that is already there, so one folder search on `C:\` could silently turn a later whole-partition search of `D:\` into a search of `C:\`. I therefore keep the holding partition local to the record being built.

To find the holder I compare the folder path with each mount point as a prefix. Comparing `Path.GetPathRoot` of the folder with the mount points is tempting, since the page already matches the system root that way, but it only sees drive letters. A volume mounted in a directory shares its path root with the drive around it. The longest matching mount point wins instead, so with `C:\` and `C:\Users\` both known, the folder `C:\Users` belongs to the second.

A plain prefix test has a trap: a volume mounted at `C:\Win` would appear to hold `C:\Windows`. I end both sides with exactly one directory separator before comparing, which gives `C:\Win\` against `C:\Windows\` and no match. The same step makes `C:` and `C:\` equivalent as mount points, and lets a mounted directory match when the folder is that directory itself. The comparison ignores case, as the existing system root match does.

Partitions without a mount point need care, because an empty prefix matches everything. They are skipped. That also covers a selected partition that has no mount point: it cannot claim the folder, so a mounted partition that does contain it is found.

The selected partition goes first among the candidates, and a later one replaces it only with a strictly longer mount point. If the list also contains an entry for the same mount point, the selected object stays the source of the details. So for a folder that really is on the selected partition, with no deeper mounted volume around it, the record comes out with the same values as today.

The partition list may not have been loaded at that moment. `OnPageLoaded` fills it only when it gets past its check for an existing selection, so a page that already has a partition can reach the start command with the list still null. I move the fill-on-demand step into a helper used by both places. The helper returns a list that is empty when nothing is found, so the page load still ends with a null `SearchPartition` in that case. The visible side effect is that starting a folder search can now trigger the first load of the partitions.

If no known partition contains the folder, I fall back to `SearchPartition`, which is the present behaviour. Refusing to start would be stricter, but it would turn searches that run today into a button press with no effect, and the page has no message for that situation. The existing return for a null `SearchPartition` also stays in front of everything, so a folder alone still does not start a scan. Without a folder, the selected partition object itself is passed on as before.

Several comments have to follow. The one inside `OnStartScan` says the mount point and indices come from the selected partition, which is no longer the rule. The summaries of `SearchFolders`, `SearchPartition`, `OnStartSearch` and `OnStartScan` should also say that a folder may sit on another partition, so nobody reads the selection as the only possible scan target.

A test should pin the navigation parameter: for `D:\` selected and `C:\Windows` chosen, the single partition in the tuple carries the mount point and indices of `C:\`, and `SearchPartition` is still the `D:\` object afterwards. Further cases worth holding are the nested mount, the `C:\Win` near miss, a known partition with a null mount point, a folder held by nothing, and a search without a folder returning the very same selected object. These need a partition list the test can control, and whether `DiskManager` allows that still has to be checked.

@@ -4,7 +4,8 @@
  * mirrored into the app's shared CommonDisk object as they change, and names added to NameItems
  * are joined into NameText. OnPageLoaded picks the partition. The start command validates input
  * through OnLostKeyboardFocus and then calls OnStartScan, which builds the search parameters and
- * navigates with them. The page stays put when the format is invalid or the joined names exceed 35
+ * navigates with them. A chosen folder is scanned on the partition that holds it, which need not be
+ * the selected one. The page stays put when the format is invalid or the joined names exceed 35
  * characters.
  */
 using AnyDataRecovery.Helper;
@@ -224,12 +225,14 @@
         }
 
         /// <summary>
-        /// The folders the search can be narrowed to (keys of the folder map).
+        /// The folders the search can be pointed at (keys of the folder map). They are folders of
+        /// this machine and may lie on another partition than SearchPartition.
         /// </summary>
         public IEnumerable<string> SearchFolders => _searchFolderPaths.Keys;
 
         /// <summary>
-        /// The partition searched: the one the page is opened with, else the system partition.
+        /// The partition selected: the one the page is opened with, else the system partition. It
+        /// is searched as a whole when no folder is chosen, and a folder search never changes it.
         /// </summary>
         public DiskPartition SearchPartition
         {
@@ -278,15 +281,13 @@
             }
             if (SearchPartition != null)
                 return;
-            // The partition list is filled on demand, only when it has not been loaded yet.
-            if (DiskManager.Instance.AllPartitons == null)
-                DiskManager.Instance.UpdateDiskPartition();
+            var partitions = GetKnownPartitions();
             // The root key maps to the path root of the system folder, so C:\Windows\System32
             // gives C:\. The partition mounted there is matched ignoring case; if none matches,
             // the first partition is used, and with no partitions SearchPartition stays null.
             var systemRoot = _searchFolderPaths[AppStrings.FileSystem_RootDirectory];
-            SearchPartition = DiskManager.Instance.AllPartitons?.FirstOrDefault(p => string.Equals(p.MountPoint, systemRoot, StringComparison.OrdinalIgnoreCase))
-                ?? DiskManager.Instance.AllPartitons?.FirstOrDefault();
+            SearchPartition = partitions.FirstOrDefault(p => string.Equals(p.MountPoint, systemRoot, StringComparison.OrdinalIgnoreCase))
+                ?? partitions.FirstOrDefault();
         }
 
         /// <summary>
@@ -320,7 +321,8 @@
         }
 
         /// <summary>
-        /// The parameter is a folder name of SearchFolders (or none, the whole partition).
+        /// The parameter is a folder name of SearchFolders, scanned on the partition that holds
+        /// the folder (or none, the whole selected partition).
         /// </summary>
         private void OnStartSearch(object parameter)
         {
@@ -359,7 +361,8 @@
         }
 
         /// <summary>
-        /// Scans the partition (or the chosen folder of it) for the files of the typed formats, names and sizes.
+        /// Scans the selected partition, or the chosen folder on the partition that holds it, for
+        /// the files of the typed formats, names and sizes.
         /// </summary>
         private void OnStartScan()
         {
@@ -368,26 +371,11 @@
             // started.
             if (SearchPartition == null)
                 return;
-            var partition = SearchPartition;
-            // With a folder chosen, a new partition object describes it. Its id, device id, name
-            // and scan folder are the folder path, while the mount point, disk and partition
-            // indices and file system come from the selected partition, and its type marks it as a
-            // disk search.
-            if (!string.IsNullOrEmpty(common.SearchFolder))
-            {
-                partition = new DiskPartition
-                {
-                    Uuid = common.SearchFolder,
-                    DeviceId = common.SearchFolder,
-                    Name = common.SearchFolder,
-                    ScanFolder = common.SearchFolder,
-                    MountPoint = SearchPartition.MountPoint,
-                    DiskIndex = SearchPartition.DiskIndex,
-                    PartitionIndex = SearchPartition.PartitionIndex,
-                    SystemType = SearchPartition.SystemType,
-                    PartitionType = DiskPartitionType.DiskSearch
-                };
-            }
+            // Without a folder the selected partition itself is scanned; with one, a new partition
+            // object describes the folder on the partition that holds it.
+            var partition = string.IsNullOrEmpty(common.SearchFolder)
+                ? SearchPartition
+                : CreateFolderPartition(common.SearchFolder);
             // Format and name are read from CommonDisk, which the setters and OnFormatSelected
             // keep current, while the size bounds are the raw text fields.
             var search = SearchTextMatcher.GetSearchParam(common.SearchFormat, common.SearchName, MinSize, MaxSize);
@@ -396,6 +384,76 @@
             // The scan page receives a one-item partition list paired with the search parameters
             // as its navigation parameter.
             NavigationTo(PageToken.Scan, Tuple.Create(new List<DiskPartition> { partition }, search));
+        }
+
+        /// <summary>
+        /// Describes a folder as something the scan page can scan.
+        /// </summary>
+        private DiskPartition CreateFolderPartition(string folder)
+        {
+            // The id, device id, name and scan folder are the folder path, while the mount point,
+            // disk and partition indices and file system come from the partition holding the
+            // folder, and the type marks it as a disk search.
+            var holder = FindFolderPartition(folder);
+            return new DiskPartition
+            {
+                Uuid = folder,
+                DeviceId = folder,
+                Name = folder,
+                ScanFolder = folder,
+                MountPoint = holder.MountPoint,
+                DiskIndex = holder.DiskIndex,
+                PartitionIndex = holder.PartitionIndex,
+                SystemType = holder.SystemType,
+                PartitionType = DiskPartitionType.DiskSearch
+            };
+        }
+
+        /// <summary>
+        /// The partition whose mount point contains the folder, or the selected partition when no
+        /// known partition contains it.
+        /// </summary>
+        private DiskPartition FindFolderPartition(string folder)
+        {
+            var folderPath = WithEndSeparator(folder);
+            DiskPartition holder = null;
+            int holderLength = 0;
+            // The selected partition comes first, so it wins over a list entry with the same
+            // mount point.
+            foreach (var candidate in new[] { SearchPartition }.Concat(GetKnownPartitions()))
+            {
+                // A partition that is not mounted holds no folder path.
+                if (string.IsNullOrEmpty(candidate.MountPoint))
+                    continue;
+                // A volume can be mounted inside a folder of another one, so the longest
+                // matching mount point is the one that really holds the folder.
+                var mountPoint = WithEndSeparator(candidate.MountPoint);
+                if (mountPoint.Length > holderLength && folderPath.StartsWith(mountPoint, StringComparison.OrdinalIgnoreCase))
+                {
+                    holder = candidate;
+                    holderLength = mountPoint.Length;
+                }
+            }
+            return holder ?? SearchPartition;
+        }
+
+        /// <summary>
+        /// The partitions of this machine, or an empty list when none were found.
+        /// </summary>
+        private static List<DiskPartition> GetKnownPartitions()
+        {
+            // The partition list is filled on demand, only when it has not been loaded yet.
+            if (DiskManager.Instance.AllPartitons == null)
+                DiskManager.Instance.UpdateDiskPartition();
+            return DiskManager.Instance.AllPartitons?.ToList<DiskPartition>() ?? new List<DiskPartition>();
+        }
+
+        /// <summary>
+        /// Ends the path with exactly one separator, so that C:\Win is no prefix of C:\Windows.
+        /// </summary>
+        private static string WithEndSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         private void OnMessageReceived(SearchMessage msg)
